The single-select dropdown tests leave several behaviours of the search and selection contract unchecked. Nothing verifies that a new filter goes back to the first page with the same page size, or that rapid typing collapses into one request for the final text. Nothing covers opening without the clear-on-expand flag, a search that matches nothing, or text that meets the minimum length exactly. The selection side is also thin: a picked item's preview, a parent changing the preset, a pick replacing a preset, and clearing without a default value are all untested. These cases should be pinned down so regressions surface.

The test class drives the single-select through a recording stub. `Search` appends a text, take and skip tuple to `calls` and returns the matching slice of four names. The output selector upper-cases a name, and the loader turns an upper-cased value back into its name. The existing tests touch most features, but several only check one field of a request or one side of a condition. Some code paths the component clearly has are not exercised at all.

On the search side, the first test asserts the whole first request as ("", 20, 0). After typing it only checks `calls[^1].Text`. Skip could wrongly carry over from an earlier page, or take could change, and the test would still pass. I want it to assert the full tuple ("gr", 20, 0). A new filter starts again from the first page, and that is the property that matters for paging. This tightens an existing check.

The same test picks Grace and checks that the callback receives GRACE. It never looks at what the component then displays. The disabled test asserts that no `.selected-Items-preview` appears when a pick is ignored, which implies that a normal pick does show one. I add an assertion that the preview reads "Grace", the text selector's result and not the output value. That separates the two selectors in the display as well as in the callback.

The debounce is covered only with a single keystroke followed by a wait. Most of the value of a debounce is that intermediate keystrokes never reach the callback. A new test types "g", "gr" and "gra" back to back, finding the input again each time so it never dispatches on a stale element. It then waits until the last request's text is "gra" and the list shows only Grace. Waiting on the items alone is not enough, because "gr" already narrows the list to Grace. After the wait, no recorded call may carry "g" or "gr", and the last call must be ("gra", 20, 0). I do not assert an exact call count. The component may issue requests I don't know about, and the absence of the intermediate texts is the behaviour being pinned.

Opening the menu is tested only with `ClearSearchValueAfterExpanding` set to true, which issues an empty search and restores all names. The opposite case is just as much part of the contract: opening without the flag should keep the current filter. The new test filters to Grace, records `calls.Count`, calls `SetMenuOpen(true)`, and asserts that the count is unchanged, the list is still Grace alone, and aria-expanded is "true". The flag probably defaults to false, since its name describes opt-in behaviour. The test relies on that default rather than setting it explicitly, which also guards the default.

A search that matches nothing is not covered anywhere. With the input "zz", none of Ada, Alan, Grace or Linus contains the text. The stub then returns TotalCount 0 and an empty sequence. The new test waits for the item list to become empty and checks that the last request was ("zz", 20, 0). An empty page must render as an empty list and not leave the previous items behind.

The minimum-length test checks only that "ab" with `MinCharacterCount` 3 is sent as empty text. It checks just the text of `calls[0]`, and it never checks the boundary. I widen that test to assert the full first request ("", 20, 0) and that all four names are listed. Both follow from sending empty text, since every name contains "". A new sibling test renders with `SearchValue` "gra" and the same minimum. "gra" has exactly three characters, so it meets the limit and should go out unchanged: the first call becomes ("gra", 20, 0) and the list shows only Grace. Under the present tests an off-by-one in the comparison, such as treating length equal to the minimum as too short, would go unnoticed. The new test catches it.

On the selection side, clearing is tested only with `OutputDefaultValue` set to "NONE". The comment there says clearing emits the default "instead of null", which implies that without a default the callback gets null. The new test starts `picked` at the marker "unchanged", presets LINUS, clicks `button.clear-all-selection`, and asserts null. The marker matters: if the callback never fired, `picked` would stay "unchanged" and the null assertion would fail, so the test proves the callback was raised. It also asserts that the preview is gone.

The parent can change `SelectedOption` to another value, not only to null. Today only the null reset is tested. A new test presets LINUS, checks the preview "Linus", re-renders with "ADA", and expects the preview "Ada". That requires the loader to run again with the new value. The loader maps ADA to Ada by comparing upper-cased names, and `First` would throw if nothing matched, so a wrong value would fail loudly.

A user pick that replaces a preset is also missing. With LINUS preset, clicking the first label, Ada, should raise the callback with "ADA" and switch the preview to "Ada". This checks that a pick overrides the loaded preset instead of being shadowed by it.

The parent-reset test shows only that the list returns to all names after `SelectedOption` goes to null. I add two checks. The last request should be ("", 20, 0), because a cleared search is probably reissued from the first page. The preview should also be gone. If the component happened to restore the list from a cache, the tuple assertion would flag that. I think a fresh request is the intended behaviour, because that is how the clear-on-expand path restores the list.

I considered testing paging beyond the first page with a larger stub data set. The component's trigger for loading the next page is probably a scroll event raised from the JS module, and I would have to guess its name and arguments. I leave that out rather than call something that may not exist. Everything the new tests use is already used in this file: `Input`, `Click`, `ClickAsync`, `Render`, `SetMenuOpen`, `FindAll` and the existing selectors.

To make the difference concrete: today, rendering with `SearchValue` "gra" and minimum 3 is asserted by nothing. With the new test, `calls[0]` must equal ("gra", 20, 0) and `Items` must equal ["Grace"]. If the comparison became less-than-or-equal, `calls[0]` would be ("", 20, 0) and the list would hold four names, and the test fails. Likewise, a broken debounce that fired on every keystroke would record ("g", 20, 0) and ("gr", 20, 0) before ("gra", 20, 0), and `DoesNotContain` rejects that.

The file's header comment lists what the tests cover, so I update it to mention rapid typing, opening with and without the clear flag, empty results, changing and clearing a preset with and without a default, and both sides of the minimum length. No existing check is loosened. The two rewritten assertions replace a text-only comparison with a full tuple comparison, and the old conditions remain part of the new ones.

@@ -2,8 +2,10 @@
  * Tests the paged single-select with a recording stub search, an output selector that upper-cases
  * names, and a loader that maps an upper-cased value back to its name. The constructor sets up the
  * JS module under its versioned path so that init and hide calls can be verified. The tests cover
- * paging, the debounced filter, opening with a cleared search, preset loading and clearing, parent
- * reset, minimum text length, the disabled state, and the localized placeholder.
+ * paging, the debounced filter and how rapid typing collapses into one request, opening with and
+ * without a cleared search, searches that match nothing, preset loading, changing, replacing and
+ * clearing with and without a default, parent reset, minimum text length on both sides of the
+ * limit, the disabled state, and the localized placeholder.
  */
 using Cyrodor.Components.MultiSelectComponent.Dtos;
 using Microsoft.Extensions.Localization;
@@ -64,11 +66,47 @@
 
         cut.Find("input[type=search]").Input("gr");
         cut.WaitForAssertion(() => Assert.Equal(["Grace"], Items(cut)), TimeSpan.FromSeconds(3));
-        Assert.Equal("gr", calls[^1].Text);
+        // A new filter starts again from the first page with the same page size.
+        Assert.Equal(("gr", 20, 0), calls[^1]);
 
         await cut.Find("li.custom-select-item label").ClickAsync(new());
         // The picked value is the output selector's result, so Grace arrives as GRACE.
         Assert.Equal("GRACE", picked);
+        // The preview shows the text selector's result for the picked item, not the output value.
+        Assert.Equal("Grace", cut.Find(".selected-Items-preview").TextContent.Trim());
+    }
+
+    [Fact]
+    public void RapidTypingSendsOnlyTheFinalTextAfterTheDebounce()
+    {
+        var cut = RenderDropdown();
+
+        // Three keystrokes in quick succession fall inside one debounce window.
+        cut.Find("input[type=search]").Input("g");
+        cut.Find("input[type=search]").Input("gr");
+        cut.Find("input[type=search]").Input("gra");
+
+        // "gr" already narrows the list to Grace, so the wait also checks the last request's text.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("gra", calls[^1].Text);
+            Assert.Equal(["Grace"], Items(cut));
+        }, TimeSpan.FromSeconds(3));
+
+        // The intermediate texts never reach the callback.
+        Assert.Equal(("gra", 20, 0), calls[^1]);
+        Assert.DoesNotContain(calls, c => c.Text is "g" or "gr");
+    }
+
+    [Fact]
+    public void SearchWithoutMatchesListsNoItems()
+    {
+        var cut = RenderDropdown();
+        cut.Find("input[type=search]").Input("zz");
+
+        // No name contains "zz", so the callback returns an empty page and the list empties.
+        cut.WaitForAssertion(() => Assert.Empty(Items(cut)), TimeSpan.FromSeconds(3));
+        Assert.Equal(("zz", 20, 0), calls[^1]);
     }
 
     [Fact]
@@ -98,6 +136,22 @@
     }
 
     [Fact]
+    public async Task OpeningWithoutClearSearchValueAfterExpandingKeepsTheFilter()
+    {
+        var cut = RenderDropdown();
+        cut.Find("input[type=search]").Input("gr");
+        cut.WaitForAssertion(() => Assert.Equal(["Grace"], Items(cut)), TimeSpan.FromSeconds(3));
+        var before = calls.Count;
+
+        await cut.InvokeAsync(() => cut.Instance.SetMenuOpen(true));
+
+        // Without the flag, opening issues no new search and the filtered list stays.
+        Assert.Equal(before, calls.Count);
+        Assert.Equal(["Grace"], Items(cut));
+        Assert.Equal("true", cut.Find("button.sd-toggle").GetAttribute("aria-expanded"));
+    }
+
+    [Fact]
     public void PresetSelectionIsLoadedAndTheClearButtonSetsTheDefault()
     {
         // Starts at a non-null marker so the test can tell that the callback was raised with NONE.
@@ -118,6 +172,49 @@
     }
 
     [Fact]
+    public void ClearingWithoutAnOutputDefaultValueEmitsNull()
+    {
+        // Starts at a non-null marker so the test can tell that the callback was raised with null.
+        string? picked = "unchanged";
+        var cut = RenderDropdown(p => p
+            .Add(x => x.SelectedOption, "LINUS")
+            .Add(x => x.SelectedOptionChanged, (string? s) => picked = s));
+
+        cut.Find("button.clear-all-selection").Click();
+
+        // With no OutputDefaultValue set, the callback is raised with null and the preview goes.
+        Assert.Null(picked);
+        Assert.Empty(cut.FindAll(".selected-Items-preview"));
+    }
+
+    [Fact]
+    public void ParentChangingTheSelectionLoadsTheNewPreview()
+    {
+        var cut = RenderDropdown(p => p.Add(x => x.SelectedOption, "LINUS"));
+        Assert.Equal("Linus", cut.Find(".selected-Items-preview").TextContent.Trim());
+
+        cut.Render(p => p.Add(x => x.SelectedOption, "ADA"));
+
+        // The loader runs again for the new value, so ADA is shown as Ada.
+        Assert.Equal("Ada", cut.Find(".selected-Items-preview").TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task PickingReplacesAPresetSelection()
+    {
+        string? picked = null;
+        var cut = RenderDropdown(p => p
+            .Add(x => x.SelectedOption, "LINUS")
+            .Add(x => x.SelectedOptionChanged, (string? s) => picked = s));
+
+        // The first listed item is Ada; picking it overrides the loaded preset.
+        await cut.Find("li.custom-select-item label").ClickAsync(new());
+
+        Assert.Equal("ADA", picked);
+        Assert.Equal("Ada", cut.Find(".selected-Items-preview").TextContent.Trim());
+    }
+
+    [Fact]
     public void ParentResetWhileAnItemIsShownClearsTheSearch()
     {
         var cut = RenderDropdown(p => p.Add(x => x.SelectedOption, "LINUS"));
@@ -126,16 +223,32 @@
 
         cut.Render(p => p.Add(x => x.SelectedOption, null));
 
+        // The reset searches again from the first page with empty text and drops the preview.
+        Assert.Equal(("", 20, 0), calls[^1]);
+        Assert.Empty(cut.FindAll(".selected-Items-preview"));
+
         Assert.Equal(Names, Items(cut));
     }
 
     [Fact]
     public void TextShorterThanMinCharacterCountIsSentAsEmpty()
     {
-        RenderDropdown(p => p.Add(x => x.SearchValue, "ab").Add(x => x.MinCharacterCount, 3));
-
-        // "ab" has two characters, below the minimum of three, so it is sent as empty text.
-        Assert.Equal("", calls[0].Text);
+        var cut = RenderDropdown(p => p.Add(x => x.SearchValue, "ab").Add(x => x.MinCharacterCount, 3));
+
+        // "ab" has two characters, below the minimum of three, so it is sent as empty text
+        // and the unfiltered first page is listed.
+        Assert.Equal(("", 20, 0), calls[0]);
+        Assert.Equal(Names, Items(cut));
+    }
+
+    [Fact]
+    public void TextAtMinCharacterCountIsSentAsGiven()
+    {
+        var cut = RenderDropdown(p => p.Add(x => x.SearchValue, "gra").Add(x => x.MinCharacterCount, 3));
+
+        // "gra" has exactly three characters, so the limit is met and the text is used as is.
+        Assert.Equal(("gra", 20, 0), calls[0]);
+        Assert.Equal(["Grace"], Items(cut));
     }
 
     [Fact]
